In the gold-grab round nothing but the pointer's angle tells the player that time is nearly up. Give a clear visual warning on the pointer during the final moment of the spin, gone again once the round is over, so players know when to squeeze in their last taps.

The round is timed by a single tween: the pointer turns through -360 degrees in 5 seconds and then calls goldTimeEnd. The pointer's angle is the only sign of elapsed time in this code, and it is a weak one. The call sets no ease, so the motion probably follows the library's default, which slows towards the end. The pointer then looks almost home while a good part of the time is still left, and a player busy tapping has little to go by.

I tint the pointer red for the last 1.5 seconds. Reading the time from its rotation is tempting, but the start and the end of a full turn are the same angle, and easing would skew anything in between. A plain countdown, leftTime, reduced by Time.deltaTime in Update, is simpler. It starts from the same spinTime constant that the rotation uses, so the two cannot drift apart if someone changes the round length. Time.deltaTime is scaled time, which the tween probably follows by default as well.

The round can also end early, and the result display should not keep a red pointer. An inactive goldClose is what Update already treats as a running round, so the tint depends on it too. I remember the pointer's own colour in Start rather than assume white, since the prefab may tint it. An early end that happens later in the same Update leaves the red for one more frame at most, which is fine. Gold, taps and the early-end condition play no part in this.

Three seconds in, leftTime is about 2 and the pointer keeps its own colour, as today. Four seconds in, leftTime is about 1: today the pointer still looks the same, and with the warning it is red. A test should pin down both moments, and check that the original colour is back one frame after goldClose becomes active, both after a full spin and after an early end.

@@ -52,6 +52,13 @@
         private int miao;
         private int dianjicishu;
         private int endType;
+        /// <summary>
+        /// Length of a round in seconds, and how many of the last ones show the pointer in red.
+        /// </summary>
+        private const float spinTime = 5f;
+        private const float warnTime = 1.5f;
+        private float leftTime;
+        private Color zhizhenColor;
 
         void Start()
         {
@@ -71,12 +78,20 @@
             // goldClose was just deactivated above, so the spin always starts here.
             if (!goldClose.activeSelf)
             {
-                zhizhen.transform.DOLocalRotate(new Vector3(0, 0, -360), 5, RotateMode.FastBeyond360).OnComplete(goldTimeEnd);
+                leftTime = spinTime;
+                zhizhenColor = zhizhen.color;
+                zhizhen.transform.DOLocalRotate(new Vector3(0, 0, -360), spinTime, RotateMode.FastBeyond360).OnComplete(goldTimeEnd);
             }
         }
 
         void Update()
         {
+            // Warn the player while the round is about to run out. Once goldClose is active the
+            // pointer gets its own colour back.
+            leftTime -= Time.deltaTime;
+            bool warn = !goldClose.activeSelf && leftTime <= warnTime;
+            zhizhen.color = warn ? Color.red : zhizhenColor;
+
 			if (!goldClose.activeSelf)
 			{
 				// The early end fires once SaveData.miao has advanced past the baseline and taps
